The demo board used by the device tests always tells the 2949 that its sense resistor is 100 uOhm, whatever board a test has in mind. Current and power readings, and the LSBs in the reports, are supposed to follow that resistor, but at a single value a scaling mistake can go unnoticed. A test should be able to say which resistor its demo board carries, and measured current, power and the reported current LSB should be checked for other values. Boards that state nothing keep 100 uOhm, and 2947 boards are unaffected by the setting.

When a demo board connects, Connect opens the port and, if the derivative is the 2949, calls Dev.SetRsnsSingleShunt(100e-6). The number is a literal inside the method and the constructor offers no way to say anything else. Every 2949 board that goes through Connect therefore ends up with the same shunt, even though the resistor is the one property of such a board that a user of the real hardware is most likely to change.

That matters because the resistor divides straight into the physical units. For the 2949 the current LSB is 950 nV over the resistance and the power LSB is 5.8368 uV^2 over it. With only one resistance in play, a conversion that has 100 uOhm baked in gives the same numbers as one that really uses the value it is handed. The reading looks right and the test agrees with it, so the dependence itself is never exercised.

Take the register bytes 00 27 10 at 0x90, which is 10000 counts of I1. Under the present lines the board is always at 100 uOhm, so the LSB is 9.5 mA and the expected current is 95 A. A board with 50 uOhm should give 190 A for the same bytes, and one with 200 uOhm should give 47.5 A. Today a test cannot ask for either through the board. Once the board knows its resistor, Connect hands over 50e-6 or 200e-6 and those two figures become the expectations.

Power behaves the same way but has its own LSB, so it deserves its own cases. The bytes 00 07 D0 at 0x93 are 2000 counts of P1. At 100 uOhm that is 116.736 W, at 50 uOhm it is 233.472 W and at 200 uOhm 58.368 W. Going both below and above the default is deliberate: halving and doubling together catch an inverted ratio as well as an ignored one.

I considered giving Connect a parameter instead, which would be the smaller change. The resistor is soldered to the board, though, and does not belong to the act of connecting. If it sat on Connect, anything that connects again would have to repeat the value or quietly fall back to the default. Holding it as a readonly field next to Port, Com and Dev keeps it with the other facts about the board and lets a test read it back. Calling SetRsnsSingleShunt from the test after Connect would also work, but each test would then override a value that the fixture has just set.

The constructor already ends in an optional path argument that the compiler fills in through CallerFilePath. I put the new argument after it, with 100e-6 as its default, and use it by name. Slotting it in before the path would shift the position of an existing parameter for no gain. The GUI and view tests build their boards from chip, protocol and register text only, so they compile as they are and their boards still carry the default of 100 uOhm.

The 2947 needs a word because the same constructor serves both chips. Connect only passes a resistor on when the derivative is the 2949, and I leave that condition alone. A value given for a 2947 board is therefore stored and has no effect, which the description of the field should say plainly. One case pins it down: 1000 counts of I at 3 mA each must stay 3 A even when the board is built with 50 uOhm.

The LSB report is the second place where the resistor shows up, and it is what people copy into firmware, so a connected board should be checked there as well. The existing report test has a local function that picks a define out of the text and trims it to its value. I would rather share that parsing than write it twice, so it moves into a small static helper taking the device, and the local function simply forwards to it. The assertions in that test stay as they are. The new check expects 0.019 for I1 at 50 uOhm and 0.00475 at 200 uOhm.

I do not add range checks. A zero or negative resistance makes no sense, but the only source of the value is a test author writing a literal, and the device object is the right place to judge it if anything is. I also leave charge, energy and the fast channels out of the new cases. They probably scale with the resistor too, but charge and energy also involve the time base, and mixing the two would make a failure harder to read.

What the tests have to hold, then, is that current and power follow the resistor in both directions, that the reported current LSB does the same after connecting, and that the 2947 ignores the setting. The measured values can use the six decimals that suit amperes and watts, while the LSB needs twelve, since it is a few milliamperes and a coarse comparison would hide a real difference.

@@ -25,8 +25,16 @@
         public readonly ComBase Com;
         public readonly OBDEREN2947_8_9 Dev;
 
-        public DemoBoard(string chip, string proto, string regs, string options = "", [CallerFilePath] string thisFile = "")
-        {
+        /// <summary>
+        /// The sense resistor on the board in Ohm. Connect hands it to the 2949; it has no effect
+        /// on a 2947.
+        /// </summary>
+        public readonly double Rsns;
+
+        public DemoBoard(string chip, string proto, string regs, string options = "", [CallerFilePath] string thisFile = "",
+            double rsns = 100e-6)
+        {
+            Rsns = rsns;
             _dir = Path.Combine(Path.GetTempPath(), "demoboard-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
             var regsFile = Path.Combine(_dir, "regs.txt");
@@ -78,14 +86,14 @@
 
         /// <summary>
         /// Connects, then does what the GUI does once connected: the 2949 gets the sense resistor
-        /// of its board (DC2732A: 100 uOhm), and a sleeping chip is woken up.
+        /// of its board (Rsns; DC2732A: 100 uOhm), and a sleeping chip is woken up.
         /// </summary>
         public bool Connect()
         {
             if (!Com.Open(Port))
                 return false;
             if (Dev.Derivate == OBDEREN2947_8_9.Derivates.OBDEREN2949)
-                Dev.SetRsnsSingleShunt(100e-6);
+                Dev.SetRsnsSingleShunt(Rsns);
             Dev.ChkSleepWakeUp();
             return true;
         }
@@ -169,6 +177,27 @@
         }
 
         /// <summary>
+        /// Current and power of the 2949 are voltages over the sense resistor of the board; the
+        /// 2947 does not take the resistor into account.
+        /// </summary>
+        [Theory]
+        [InlineData("OBDEREN2949", "binif", "0x90 00 27 10", "I1", 50e-6, 190.0)]      // 950 nV LSB / 50 uOhm
+        [InlineData("OBDEREN2949", "dc590", "0x90 00 27 10", "I1", 200e-6, 47.5)]      // 950 nV LSB / 200 uOhm
+        [InlineData("OBDEREN2949", "dc590", "0x93 00 07 D0", "P1", 50e-6, 233.472)]    // 5.8368 uV^2 LSB / 50 uOhm
+        [InlineData("OBDEREN2949", "dc590", "0x93 00 07 D0", "P1", 200e-6, 58.368)]    // 5.8368 uV^2 LSB / 200 uOhm
+        [InlineData("OBDEREN2947", "munduino", "0x90 00 03 E8", "I", 50e-6, 3.0)]      // 3 mA LSB
+        public void MeasuredValuesFollowTheSenseResistorOfTheBoard(string chip, string proto, string regs, string atom, double rsns, double expected)
+        {
+            using (var board = new DemoBoard(chip, proto, regs, rsns: rsns))
+            {
+                Assert.True(board.Connect());
+                Assert.True(board.Dev.ReadAllPages());
+
+                Assert.Equal(expected, board.Dev.GetDictPhyValue(atom), 6);
+            }
+        }
+
+        /// <summary>
         /// Charge, energy and time count ticks of the time base: TBC 0x1A selects the external
         /// 4 MHz clock with prescaler 2^2 and divider 3+1, 4 us per tick.
         /// </summary>
@@ -226,6 +255,26 @@
                 Assert.Equal(new[] { 32000, -1 }, bat.Select(s => s.Tag));
                 Assert.Equal(32000 * batLsb, bat[0].Obj, 9);
                 Assert.Empty(board.Dev.GetDictFifoValidSamples(0xFB, 1));
+            }
+        }
+
+        /// <summary>
+        /// The value the LSB report of a 2949 defines for an atom.
+        /// </summary>
+        private static string ReportedLsb2949(OBDEREN2947_8_9 dev, OBDEREN2947_8_9.ReportLSBsType type, string atom) =>
+            dev.ReportLSBs(type).Split('\n').Single(l => l.StartsWith("#define OBDEREN2949_LSB_" + atom + " ")).Substring(33).Trim();
+
+        [Theory]
+        [InlineData(50e-6, 0.019)]      // 950 nV LSB / 50 uOhm
+        [InlineData(200e-6, 0.00475)]   // 950 nV LSB / 200 uOhm
+        public void ReportedCurrentLsbFollowsTheSenseResistorOfTheBoard(double rsns, double expected)
+        {
+            using (var board = new DemoBoard("OBDEREN2949", "dc590", "", rsns: rsns))
+            {
+                Assert.True(board.Connect());
+
+                var lsb = ReportedLsb2949(board.Dev, OBDEREN2947_8_9.ReportLSBsType.FixedMacros, "I1");
+                Assert.Equal(expected, double.Parse(lsb, CultureInfo.InvariantCulture), 12);
             }
         }
 
@@ -246,7 +295,7 @@
             dev.NormalizePhysicalUnits();
             dev.SetRsnsSingleShunt(100e-6);
             string Lsb(OBDEREN2947_8_9.ReportLSBsType type, string atom) =>
-                dev.ReportLSBs(type).Split('\n').Single(l => l.StartsWith("#define OBDEREN2949_LSB_" + atom + " ")).Substring(33).Trim();
+                ReportedLsb2949(dev, type, atom);
             var fixedI1 = Lsb(OBDEREN2947_8_9.ReportLSBsType.FixedMacros, "I1");
             Assert.Equal(0.0095, double.Parse(fixedI1, CultureInfo.InvariantCulture), 12);
             Assert.Equal(new[] { fixedI1, fixedI1 }, new[] { Lsb(OBDEREN2947_8_9.ReportLSBsType.Variable, "I1"), Lsb(OBDEREN2947_8_9.ReportLSBsType.GenericMacros, "I1") });
